Attach gives each hardware line at most one service, although the find-service reply can hold a primary service together with secondary ones for the same hardware. Depending on whether a preference is passed, either the last secondary service replaces the primary one, or the secondary ones vanish silently. The attached configuration is then incomplete or wrong. Attach should return the primary service followed by its secondary services, each as its own line under the hardware. If several primary services come back, the last one still wins, with only its own secondary services. Repeated secondary parts appear once; subscriptions stay out.

Attach reduces the reply to a dictionary from RefID to a single FindServiceResponseItem. Every item that is not a subscription is written with the indexer, so a later item with the same RefID overwrites the earlier one. Nothing on that path looks at IsSecondaryService, even though the service line built further down copies that very flag. The data model already knows secondary services; only the placement cannot hold more than one per hardware line.

The loss takes two forms, because Find returns two shapes. When both preference and updateServiceInfo are null, it moves secondary items into the SecondaryItems of the primary item before them. Otherwise the items stay in one flat list. Attach reads only the top level, so the grouped shape loses the secondary services, while the flat shape lets them push the primary one out.

Take hardware with curID 5, a largest curID of 40, and a reply of P, s1 and s2, all with RefID 5 and s1 and s2 secondary. With a preference, the dictionary ends with s2 under key 5, and the only new line is s2 with ID 41. P, which is presumably what the user came for, is gone. Without a preference the list is P holding s1 and s2, and the only new line is P with ID 41. The same service data gives two different incomplete answers.

I want both shapes to give P as 41, s1 as 42 and s2 as 43, all with ParentID 5. That takes a step that reads the two shapes as one sequence, and a dictionary whose values are lists. Flattening yields each item and then its SecondaryItems, which restores the order that grouping started from, so everything after it has a single rule to follow.

The obvious alternative is to make Find group in every case. I reject it because Find has callers of its own that pass a preference, the validation provider among them, and they would suddenly receive nested items where they get a flat list today. The need is local to Attach, so Find keeps its results and only gains a sentence in its comment about who reads the two shapes.

Appending everything to the list is not right either. A reply may offer several primary services for one piece of hardware, and today the last one wins. I keep that choice: a primary item clears the list for its RefID before it is added. With A1, s1, A2, s2 all on hardware 5, the flat case today yields just s2; the new code yields A2 and s2. s1 goes away with A1, which is what I want, since it accompanied an offer that is not used.

The same clearing settles a secondary item that arrives before any primary one. It is dropped once the primary item appears, in line with what Find's grouping does with such items. If no primary item ever comes for that RefID, a lone secondary service still gets its line, as it does today in the flat shape, and several distinct ones now all get lines.

I match secondary items to hardware by their own RefID rather than by the primary item they sit under. Attach already looks up flat items that way, and it stays correct when items for different hardware are interleaved. It does rest on the parser filling RefID on secondary items with the hardware's ID. It probably does, but that should be checked against a real reply.

Repeats need a thought, because the single-value dictionary could never produce two equal lines for one hardware line and a list can. If a secondary item has the same ServicePartNumber as one already collected, ignoring case, the later item takes the earlier one's position. This keeps the habit that the later item wins. The comparison looks only at secondary entries, so a secondary item can never displace the primary service, even if the part numbers happen to agree.

Subscriptions are still skipped by the item's own IsSubscription flag. One consequence is worth stating: a secondary item that is not itself a subscription is placed even when it was grouped under a subscription. In the flat shape it is already considered on its own today, so judging each item by its own flag makes the two shapes agree.

The check for IsSubscription inside the hardware loop becomes redundant, since the dictionary never receives such items, and I let it go. The construction of the service line moves into a small helper that keeps every field assignment, including the division and remainder that turn DurationInMonths into years and months. The ID is set by the loop, because the counter runs across all chunks and belongs there.

The result keeps its outer form. Each AttachServicesItem still holds its hardware lines and then the new service lines, and IDs still rise one by one from the largest existing curID. What callers notice is more service lines, and therefore different IDs for the later ones. Since chunks can grow beyond the hardware SplitPayLoad put in them, it is still to be checked that nobody relies on a fixed number of lines per chunk.

Leaving existing service lines out of hwItems makes completeness matter more. Whatever services the incoming list had are not carried over, so the reply is the only source of services in the result. A secondary service that Attach fails to place is not merely unmentioned; the hardware ends up without it. I note that beside the filter, so the reason for placing everything is plain.

A test should feed the flat and the grouped shape of the same items and expect identical lines: primary first, ParentID equal to the hardware, consecutive IDs. Further cases should pin two primary items with their own secondary ones, a secondary item with no primary, a repeated part number differing only in case, a subscription being left out, and interleaved items for two pieces of hardware. A reply with exactly one primary service must still give the one line it gives now.

@@ -1,6 +1,7 @@
 /*
  * Finds service SKUs for a set of configuration items through a remote find-service call, and lets
- * Attach turn the results into service lines placed under their hardware. Find filters the items,
+ * Attach turn the results into service lines placed under their hardware, the primary service
+ * first and its secondary services after it. Find filters the items,
  * copies each root product's install location to its direct children, and builds a request. It
  * then either calls the service directly or goes through an optional cache, whose stored value is
  * a Response holding the serialized acknowledgement. CallToFindServiceAPI fills that Response and
@@ -240,6 +241,7 @@
                     // Grouping happens only when both preference and updateServiceInfo are null.
                     // Example: [A, s1, B, s2, s3], where s items are secondary, gives A{s1} and
                     // B{s2, s3}. A secondary item that comes before any primary one is dropped.
+                    // Otherwise the items stay in one flat list; Attach reads both shapes.
                     if (findRsp != null && preference == null && updateServiceInfo == null)
                     {
                         var resp = new List<FindServiceResponseItem>();
@@ -332,6 +334,84 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Lists the items of a find-service reply one by one, whether Find left the secondary
+        /// services beside their primary service or moved them into its SecondaryItems. Example:
+        /// [A{s1}, B] and [A, s1, B] both give A, s1, B.
+        /// </summary>
+        private static IEnumerable<FindServiceResponseItem> FlattenServices(IEnumerable<FindServiceResponseItem> items)
+        {
+            foreach (var cur in items)
+            {
+                yield return cur;
+                if (cur.SecondaryItems != null)
+                {
+                    foreach (var secondary in cur.SecondaryItems)
+                        yield return secondary;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps each hardware ID (RefID) to the services to place under it: the primary service
+        /// first, then its secondary services in reply order. Subscriptions are left out.
+        /// </summary>
+        private static Dictionary<decimal, List<FindServiceResponseItem>> CollectServicesByHardware(IEnumerable<FindServiceResponseItem> items)
+        {
+            var ret = new Dictionary<decimal, List<FindServiceResponseItem>>();
+            foreach (var curItem in FlattenServices(items))
+            {
+                if (curItem.IsSubscription)
+                    continue;
+                List<FindServiceResponseItem> services = null;
+                if (!ret.TryGetValue(curItem.RefID, out services))
+                {
+                    services = new List<FindServiceResponseItem>();
+                    ret.Add(curItem.RefID, services);
+                }
+                if (!curItem.IsSecondaryService)
+                {
+                    // A later primary service replaces an earlier one together with the secondary
+                    // services collected so far. Example: [A1, s1, A2, s2] for one hardware line
+                    // gives A2, s2.
+                    services.Clear();
+                    services.Add(curItem);
+                    continue;
+                }
+                // A repeated secondary part takes the place of the earlier one, so it never gives
+                // two lines. The primary service is not compared.
+                var known = services.FindIndex((cur) => cur.IsSecondaryService && string.Equals(cur.ServicePartNumber, curItem.ServicePartNumber, StringComparison.OrdinalIgnoreCase));
+                if (known < 0)
+                    services.Add(curItem);
+                else
+                    services[known] = curItem;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the service line for one found service under its hardware line. The caller
+        /// assigns curID.
+        /// </summary>
+        private static ConfigItem CreateServiceLine(ConfigItem hardware, FindServiceResponseItem service)
+        {
+            return new ConfigItem()
+            {
+                ParentID = hardware.curID,
+                PartNumber = service.ServicePartNumber,
+                SericeDurationYears = service.DurationInMonths / 12,
+                ServiceDurationMonth = service.DurationInMonths % 12,
+                ServiceLevelCode = service.ServiceLevel,
+                IsSecondaryService = service.IsSecondaryService,
+                ProductType = ProductType.SERVICE,
+                Description = service.ServiceDescription
+            };
+        }
+
+        /// <summary>
+        /// Finds services for the list and returns its hardware lines together with new service
+        /// lines. A hardware line gets its primary service and every distinct secondary service.
+        /// </summary>
         public static AttachServicesResponse Attach(ConfigSetRequestParam param, ConfigItem[] list, ServicePreferences preference)
         {
             var resp = new AttachServicesResponse();
@@ -345,45 +425,33 @@
                 else if (fsr.Items != null)
                 {
                     // Each chunk from SplitPayLoad becomes one AttachServicesItem holding its
-                    // hardware lines followed by their new service lines.
+                    // hardware lines followed by their new service lines. The services of one
+                    // hardware line stand together.
                     var localItems = list.SplitPayLoad();
                     // New service lines take IDs above the largest existing curID; for example,
                     // with a maximum of 40 the first added service gets 41. list must be non-empty
                     // here, because Max throws on an empty sequence.
                     var tmpGUID = list.Max(cur => cur.curID);
-                    var hwToSW = new Dictionary<decimal, FindServiceResponseItem>();
-                    // Maps each hardware ID (RefID) to one non-subscription service; a later item
-                    // with the same RefID replaces an earlier one, so each hardware line gets at
-                    // most one service.
-                    foreach (var curItem in fsr.Items)
-                    {
-                        if (!curItem.IsSubscription)
-                            hwToSW[curItem.RefID] = curItem;
-                    }
+                    var hwToSW = CollectServicesByHardware(fsr.Items);
                     resp.Items = new List<AttachServicesItem>();
                     foreach (var curBuff in localItems)
                     {
+                        // Existing service lines are not carried over, so the result holds only
+                        // the services placed below.
                         var hwItems = curBuff.Where<ConfigItem>((ConfigItem elem) => elem.ProductType != ProductType.SERVICE).ToList<ConfigItem>();
                         AttachServicesItem curAttached = new AttachServicesItem();
                         var sw = new List<ConfigItem>();
                         foreach (var curHW in hwItems)
                         {
-                            FindServiceResponseItem swItem = null;
-                            if (hwToSW.TryGetValue(curHW.curID, out swItem) && !swItem.IsSubscription)
+                            List<FindServiceResponseItem> services = null;
+                            if (!hwToSW.TryGetValue(curHW.curID, out services))
+                                continue;
+                            foreach (var curService in services)
                             {
                                 ++tmpGUID;
-                                sw.Add(new ConfigItem()
-                                {
-                                    curID = tmpGUID,
-                                    ParentID = curHW.curID,
-                                    PartNumber = swItem.ServicePartNumber,
-                                    SericeDurationYears = swItem.DurationInMonths / 12,
-                                    ServiceDurationMonth = swItem.DurationInMonths % 12,
-                                    ServiceLevelCode = swItem.ServiceLevel,
-                                    IsSecondaryService = swItem.IsSecondaryService,
-                                    ProductType = ProductType.SERVICE,
-                                    Description = swItem.ServiceDescription
-                                });
+                                var serviceLine = CreateServiceLine(curHW, curService);
+                                serviceLine.curID = tmpGUID;
+                                sw.Add(serviceLine);
                             }
                         }
                         curAttached.Items = hwItems.Concat(sw).ToArray();
